The new-version message bar can fall out of step with the update service. If the service has never stamped a state change, the bar stays blank. If two changes carry the same timestamp, the second can go unnoticed. The download and install options also act on whatever was last drawn, so a click just after the service moves on can still close every window for an install no longer on offer. The bar should always reflect the service's actual state, or close when that state has nothing to show. An outdated option should bring the bar up to date and do nothing else.

The bar learns about the update service by polling. Every 150 ms the tick compares LastStateChange with _lastUpdateChange, and only when the two differ does it copy CurrentState and call UpdateUpdateStatus. Everything the user sees, both the text and the offered options, hangs on that one timestamp comparison. The timestamp is a reasonable hint that something changed, but here it is treated as the only evidence, and there are cases where it says nothing changed while the state has.

The first case is the starting value. _lastUpdateChange begins at DateTime.MinValue, which is also the default of a DateTime that nobody has set. If the service already holds a state but has never stamped a change, LastStateChange is DateTime.MinValue too, the comparison is false on the first tick, and it stays false on every later one. The status text starts as an empty string, so the bar sits there blank until the service stamps something. "Nothing applied yet" and "the service reports the minimum date" are different facts and need different representations.

The second case is two changes with the same stamp. The system clock that feeds a DateTime advances in steps, so two quick transitions can carry identical values. Say the service moves to AttemptingDownload at 10:00:00.000, a tick picks that up, and the service then moves to DownloadFailed still stamped 10:00:00.000. On the next tick the present comparison sees 10:00:00.000 against 10:00:00.000 and skips the refresh, so the bar keeps offering a download that has already failed. If the state value is compared as well, AttemptingDownload against DownloadFailed differs and the bar refreshes on that same tick.

There is a close relative of this when the service works on another thread, which the polling suggests it probably does. The tick reads the stamp first and the state second. If the service writes its stamp before its state, a tick landing between those writes records the new stamp together with the old state, and from then on the stamps match. Comparing the state value repairs this as well, because the next pass finds a state that does not match what is shown, whatever order the service writes in.

The third problem is on the command side. ActionDownloadBack, ActionDownloadNow, ActionInstallClose and ActionInstallNow check only that the service exists, then act. What the user clicked was drawn by an earlier tick, so it can be up to about 150 ms old, or older if the dispatcher is busy. That matters most for ActionInstallNow, which sets InstallOnClose and then closes all windows. If the service has left InstallDownload in the meantime, the user loses their windows for an install that is no longer on offer.

Polling faster is the obvious cheap answer, but it only narrows the window and does nothing for equal stamps. Dropping the timestamp and refreshing on every tick would cover the missed changes, but it rebuilds the message several times a second for nothing, and the present code plainly intends to avoid that. I prefer to keep the stamp as one signal, add the state value as a second, and run the same comparison at the moment of a click.

I also consider putting the state condition into the can-execute side of the commands. That would depend on when WPF asks the commands again, and a button that is not requeried in time would either stay disabled after its offer appears or stay enabled after it goes. The decision belongs where the action happens, so each of the four handlers confirms its own offer first. The download handlers need AttemptingDownload, the install handlers need InstallDownload, which is the pairing the comment in the status switch describes.

So the comparison moves out of the tick into SyncWithService, which both the tick and the commands use. It reads the stamp and the state once, returns if both match what is shown, and otherwise records them and calls UpdateUpdateStatus. _lastUpdateChange becomes a nullable DateTime, so before the first pass it equals no stamp at all, including DateTime.MinValue. Two passes that see the same stamp and the same state still do no work.

The recorded state is a separate value, _shownState, and not just the model reference in _updateState. I do not know from here whether the service hands out a fresh UpdateStateModel for each change or modifies one instance in place. In the latter case, comparing references would always report equality, and reading the value back through _updateState would give the new state instead of the displayed one. A copied enum value works for both. For the same reason the status switch works on _shownState, so the chosen options and the recorded state come from a single read.

ConfirmOffer is the piece the commands call. It returns false without a service, synchronises, and then reports whether _shownState equals the state the option belongs to. Take a bar showing InstallDownload while the service has just moved to DownloadRetry. Today a click on install now sets InstallOnClose to true and goes on to close the windows. With the check, the sync records DownloadRetry, the bar changes to its text without options, the comparison with InstallDownload fails, and the handler returns before touching the flag or the window manager.

The delicate edge is a sync that closes the bar. A state outside the four handled ones leads to CloseMessageBar, which disposes this item and may leave the service field null by the time control returns to the handler. That is safe because _shownState is written before the status update and then holds a state no option belongs to, or null, so ConfirmOffer returns false and the handler never reaches the service. When it returns true, the state is one the bar displays, so that sync does not close anything.

One visible consequence deserves stating. A service that has never stamped a change and holds no displayable state leaves a blank bar today, and in future the bar closes on the first tick. That is the rule already applied to any other state with nothing to show, so I see it as part of the correction. With an unstamped InstallDownload, the same first tick fills in the text and the install options instead of leaving the bar empty.

When an offer still stands, each handler does what it does now, in the same order. Starting the check and installing on close still dismiss the bar, and the message for the version check is still sent with the same arguments. It still has to be checked that the view shows the download options only with ShowDownload and the install options only with ShowInstall, since a button placed elsewhere would now do nothing in other states. The descriptions at the top and beside the timer start also have to change, because they name the stamp as the sole trigger.

A test needs a fake service whose stamp and state can be set separately. It should pin down that an unstamped InstallDownload is displayed, that AttemptingDownload followed by DownloadFailed under one stamp withdraws the download options, and that unchanged values cause no second refresh. For the commands, it should move the service from InstallDownload to DownloadRetry without a tick, invoke install now, and verify that InstallOnClose is untouched and no windows are closed. A last case should move to an unhandled state before a click and verify that the bar closes without an exception.

@@ -1,10 +1,12 @@
 /*
  * View model for the new-version message bar item, reflecting the state of the application's
  * update service. A 150 ms dispatcher timer polls the service. Only when the service's
- * LastStateChange differs from the last value seen does it copy the current state and recompute
- * the status text and which options show. Any state outside the four handled ones closes the bar.
- * The commands hand off to the update service, the window manager or the mediator, and three of
- * them close the bar afterwards.
+ * LastStateChange or the state itself differs from what the bar shows does it copy the current
+ * state and recompute the status text and which options show. Any state outside the four handled
+ * ones closes the bar.
+ * The download and install commands run the same comparison at the click and act only if the
+ * service is still in the state their option belongs to. The commands hand off to the update
+ * service, the window manager or the mediator, and three of them close the bar afterwards.
  */
 namespace FileWrangler.WPFGUI.WindowView.Main.Notification.MessageBarItems
 {
@@ -42,7 +44,12 @@
 		private RelayCommand _relayCmdViewDownload;
 
 		private readonly DispatcherTimer _timerUpdate = new DispatcherTimer();
-		private DateTime _lastUpdateChange = DateTime.MinValue;
+		// Null until the first state is applied. DateTime.MinValue cannot stand for that, because
+		// it is also what a service reports that has never stamped a change.
+		private DateTime? _lastUpdateChange;
+		// The state the bar currently reflects, copied by value so that it stays comparable even if
+		// the service changes its model in place. Null when the service had no state.
+		private UpdateState? _shownState;
 		private string _updateStateMessage = string.Empty;
 
 
@@ -55,8 +62,8 @@
 
 			_timerUpdate.Tick += _timerUpdate_Tick;
 			_timerUpdate.Interval = TimeSpan.FromMilliseconds(150);
-			// The timer starts right away, and _lastUpdateChange starts at DateTime.MinValue, so
-			// the first tick applies any state stamped with another time.
+			// The timer starts right away, and _lastUpdateChange starts without a value, so the
+			// first tick always applies the service's state, whatever its time stamp is.
 			_timerUpdate.IsEnabled = true;
 		}
 		protected override void DisposeObject()
@@ -146,7 +153,10 @@
 
 		private void ActionDownloadBack(object objParam)
 		{
-			if (_appUpdateService == null) return;
+			// The options on screen can be one poll behind the service, so the offer is checked
+			// again at the click. If it no longer stands, the bar has already been updated or
+			// closed and there is nothing left to do here.
+			if (!ConfirmOffer(UpdateState.AttemptingDownload)) return;
 			_appUpdateService.StartCheck();
 			// Starts a new update check through the service and then dismisses the bar.
 			MessageBar.CloseMessageBar();
@@ -157,7 +167,7 @@
 		}
 		private void ActionDownloadNow(object objParam)
 		{
-			if (_appUpdateService == null) return;
+			if (!ConfirmOffer(UpdateState.AttemptingDownload)) return;
 			// Sends MsgShowCheckVersion through SendMessageBubbleOne instead of calling the
 			// service directly; unlike the other update commands, this one leaves the bar open.
 			this.SendMessageBubbleOne(new MsgShowCheckVersion(), true);
@@ -169,7 +179,8 @@
 
 		private void ActionInstallClose(object objParam)
 		{
-			if (_appUpdateService == null) return;
+			// The install is only requested while the service still has a download to install.
+			if (!ConfirmOffer(UpdateState.InstallDownload)) return;
 			_appUpdateService.InstallOnClose = true;
 			MessageBar.CloseMessageBar();
 		}
@@ -179,7 +190,8 @@
 		}
 		private void ActionInstallNow(object objParam)
 		{
-			if (_appUpdateService == null) return;
+			// Checked before anything else, because closing every window cannot be taken back.
+			if (!ConfirmOffer(UpdateState.InstallDownload)) return;
 			var winManager = ApplicationInstance.Current.Services.Locate<IFileWranglerWindowManagerService>();
 			// The flag is set before the windows close, so it is already in place when they do.
 			_appUpdateService.InstallOnClose = true;
@@ -218,15 +230,51 @@
 		{
 			if (_appUpdateService == null) return;
 
-			// Comparing timestamps rather than states means the view refreshes only when the
-			// service reports a change, not on every tick.
-			if (_appUpdateService.LastStateChange != _lastUpdateChange)
-			{
-				_lastUpdateChange = _appUpdateService.LastStateChange;
-				_updateState = _appUpdateService.CurrentState;
-
-				UpdateUpdateStatus();
-			}
+			SyncWithService();
+		}
+
+		/// <summary>
+		/// Brings the bar up to date and tells whether the service is still in the state that the
+		/// clicked option belongs to. Commands must not act when this returns false.
+		/// </summary>
+		private bool ConfirmOffer(UpdateState offeredState)
+		{
+			if (_appUpdateService == null) return false;
+
+			SyncWithService();
+
+			// The sync may have closed the bar and disposed this item. _shownState then holds the
+			// state that closed it, which never matches an offered one, so the caller stops before
+			// it touches the service.
+			return _shownState == offeredState;
+		}
+
+		/// <summary>
+		/// Applies the service's state if it differs from what the bar shows. The caller checks
+		/// that there is a service.
+		/// </summary>
+		private void SyncWithService()
+		{
+			DateTime lastChange = _appUpdateService.LastStateChange;
+			UpdateStateModel currentState = _appUpdateService.CurrentState;
+			UpdateState? currentValue = null;
+
+			if (currentState != null)
+			{
+				currentValue = currentState.UpdateState;
+			}
+
+			// The time stamp alone is not enough: two quick changes can carry the same one, and it
+			// can be read just before the state that belongs to it is in place. With both equal
+			// there is nothing new, so the view is not refreshed on every tick.
+			if (_lastUpdateChange == lastChange && _shownState == currentValue) return;
+
+			// Recorded before the status update, which may close the bar and dispose this item.
+			_lastUpdateChange = lastChange;
+			_updateState = currentState;
+			_shownState = currentValue;
+
+			UpdateUpdateStatus();
 		}
 		private void UpdateUpdateStatus()
 		{
@@ -234,10 +282,11 @@
 			bool blShowDownload = false;
 			bool blShowInstall = false;
 
-			// A null state leaves every flag false, which closes the bar below.
-			if (_updateState != null)
-			{
-				switch (_updateState.UpdateState)
+			// A null state leaves every flag false, which closes the bar below. The recorded value
+			// is used, not the model, so the options always match what ConfirmOffer compares.
+			if (_shownState != null)
+			{
+				switch (_shownState.Value)
 				{
 					// The failed and retry states show the status text with no options,
 					// AttemptingDownload adds the download actions, and InstallDownload adds the
